An options command state can grey out one of its options, but it cannot withhold one. Every option always gets a ribbon button or a combo box item, even when it makes no sense in the current context. Let an option be hidden and shown again. Hidden options should be absent from the ribbon group and combo box whenever these are next built, including a button left from an earlier build. Until then, an attached button should be disabled on update, and clicks on it ignored. Options stay shown by default, and hiding must not alter their enabled or selected state.

An option has state that a caller can set today, including Selected and Enabled, and none of it says whether the option should be offered at all. CreateRibbonUIRepresentation goes straight from finding the options group to working out the button identifier, and FillRibbonComboRepresentation starts by creating a combo item. Nothing in either place lets an option step aside, so the closest a command can get is a greyed entry.

Greying and hiding say different things. A disabled entry tells the user that the choice exists and may come back, while an option that has no meaning for the current command only takes up space. Since the option builds its own button and its own combo item, it is the right place to hold the answer, and both builders can respect it without the owning state filtering its list.

I want a boolean property, Visible, backed by mbVisible and true by default. The default matters most for compatibility: the owning state constructs options with itself and a name and then sets a few properties, and all of that has to give the ribbon it gives now. With mbVisible true, every new condition falls through to the present path.

The tempting shortcut is to fold hiding into Enabled, but that would damage bookkeeping elsewhere. The owning state marks an option UserDisabled when it finds Enabled false, and later assigns Enabled from its own temporary flag. If hiding wrote to Enabled, a hidden option could be mistaken for one the user disabled, or be switched back on by that assignment. So the two values stay separate and are combined only when state is pushed to a button.

Another route is to build the button as usual and set some visibility property on it. Nothing in the code I am changing uses such a member, and I do not want to rest the feature on a guess about the control library. Leaving the button out of the group needs only the group lookup and RemoveRibbonRepresentationFromGroup, which the class already has.

In CreateRibbonUIRepresentation the hidden case must do more than return early. The ribbon may be built once with the option shown and again after it is hidden, and a bare return would leave the first button in place. The hidden path therefore finds the options group and asks RemoveRibbonRepresentationFromGroup to take this option's button out. If no group is found there is nothing to take out, so that path checks for null and finishes quietly.

Both outcomes begin with the same group search, so I move it into a private FindOptionsRibbonGroup. The rule has to survive the move exactly: the identifier is the command identifier, a dot and the group name, and the loop runs to the end, so the last matching group wins. The shown path goes on with whatever the search returns, just as it does now, so I am not adding a null check there or changing what happens when the group is missing.

Take a state identifier "Cmd.State" and an option "Fine", whose button is "Cmd.StateFine", already in the group from an earlier build. Today another build always carries on to the button code for that identifier, so the option is offered again. With Visible false, the new path removes "Cmd.StateFine" from the group and returns before that code. With Visible left true, the call reaches the same code with the same group as before.

The combo box is simpler, because the method adds one item for this option. The new check sits ahead of the item creation, so a hidden option creates no item and the box is not touched at all. The consequence is that hiding the currently selected option leaves the box without a selection from it. I accept that and state it in a comment, because quietly selecting some other option would be a decision for the owning state.

There is also the time between setting the property and the next build. During it a button may still be attached and on screen. Selected and Enabled already work by storing a value and waiting for UpdateRibbonControl, so Visible follows the same convention. UpdateRibbonControl then sets the button's Enabled to mEnabled && mbVisible. For an option with mEnabled true and mbVisible false, the present line gives true and the new one gives false; once Visible is true again, the next update gives true.

Advise holds its own copy of that pushing logic: Pressed when mbDisplayButtonPressedWhenSelected is set, then Enabled. If I changed only UpdateRibbonControl, a button attached while its option is hidden would come up enabled. The two bodies make the same assignments in the same order under the same type test, so Advise can store the control and call UpdateRibbonControl. The rule then lives in one place, and a control that is not a button still receives nothing.

A click can still arrive if the caller hides an option and has not yet called UpdateRibbonControl. OnClick already drops clicks when another interactor is active, and I add a second early return for a hidden option, before mSelected is set and SelectOption is called. Today such a click would select the option; afterwards it changes nothing. A selection made in code does not pass through OnClick, so the owning state can still select a hidden option deliberately.

One visible effect deserves a thought: showing an option again after its button was taken out means a fresh button, which probably lands at the end of the group rather than in its old position. Restoring the position would require the option to know its neighbours, which belongs to the owning state. If order matters there, it can rebuild the whole group. I also still have to check that the ribbon detaches a removed button through UnAdvise, although an update sent to a detached button should be harmless.

Tests should pin the default first: a new option reports Visible as true and produces a button and a combo item. Then a build after hiding should leave no button for the option, whether or not one existed before, and a combo fill should add nothing. An attached button should be disabled both on update and on attachment while hidden, with the option's own Enabled still reading true. A click while hidden should leave Selected unchanged, and showing the option again should bring back the button with its enabled state intact.

@@ -6,7 +6,9 @@
  * interactor is the document's active one; otherwise the option marks itself selected and passes
  * itself to the owning state's SelectOption. Creating, reusing and removing ribbon buttons all
  * match on the owning state's identifier joined to the option name, so they depend on that name
- * staying the same.
+ * staying the same. An option whose Visible is false is left out of the ribbon group or combo box
+ * the next time that is built; until then UpdateRibbonControl disables its attached button, and
+ * clicks on that button are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,24 @@
         }
 
         /// <summary>
+        /// Whether the option is offered to the user at all; true by default. The setter only
+        /// stores the value: call UpdateRibbonControl to disable or re-enable a button that is
+        /// already attached. The button or combo box item itself is left out, or comes back, the
+        /// next time the ribbon representation is built. Selected and Enabled keep their values.
+        /// </summary>
+        public bool Visible
+        {
+            get
+            {
+                return mbVisible;
+            }
+            set
+            {
+                mbVisible = value;
+            }
+        }
+
+        /// <summary>
         /// Set to retain the contents of icon. If false, avoids searching, and sets icon to null.
         /// </summary>
         public bool Active
@@ -117,6 +137,13 @@
             // Clicks that arrive while another interactor is active are dropped, so this option
             // changes only while its own command is the active interactor.
             if (mOptionsCmdState.CmdInteractor.Application.ActiveDocument.Interactors.ActiveInteractor != mOptionsCmdState.CmdInteractor)
+            {
+                return;
+            }
+
+            // The button of a hidden option can stay on the ribbon until the ribbon is next built.
+            // A click on it must not select the option.
+            if (!mbVisible)
             {
                 return;
             }
@@ -131,18 +158,9 @@
         {
             mUnderlyingControl = control;
 
-            // Only button controls receive state. Pressed is copied only when
-            // DisplayButtonPressedWhenSelected is true, which is the default; Enabled is always
-            // copied.
-            if (mUnderlyingControl is IRibbonControlButton)
-            {
-                
-                 if (mbDisplayButtonPressedWhenSelected)
-                 {
-                     (mUnderlyingControl as IRibbonControlButton).Pressed = mSelected;
-                 }
-                (mUnderlyingControl as IRibbonControlButton).Enabled = mEnabled;
-            }
+            // A newly attached button gets its state by the same rules as a later update. Controls
+            // that are not buttons receive nothing.
+            UpdateRibbonControl();
         }
 
         public void UnAdvise(IControl control)
@@ -158,10 +176,13 @@
 
         #region Ribbon stuff
 
-        public void CreateRibbonUIRepresentation(ControlDefinitions controlDefinitions, RibbonPage ribbonPage)
-        {
-            // first find the right group for this option
-            RibbonPageGroup ribbonGroupForOptions = null;
+        /// <summary>
+        /// Finds the group on the page that holds the buttons of the owning state's options.
+        /// Returns null when the page has no such group.
+        /// </summary>
+        private RibbonPageGroup FindOptionsRibbonGroup(RibbonPage ribbonPage)
+        {
+            RibbonPageGroup optionsGroup = null;
 
             // The options group is identified by the command identifier, a dot, and the group
             // name. If several groups match, the last match wins.
@@ -170,8 +191,27 @@
             {
                 if (group.UniqueIdentifier == groupRegisteredIdentifier)
                 {
-                    ribbonGroupForOptions = group;
-                }
+                    optionsGroup = group;
+                }
+            }
+
+            return optionsGroup;
+        }
+
+        public void CreateRibbonUIRepresentation(ControlDefinitions controlDefinitions, RibbonPage ribbonPage)
+        {
+            // first find the right group for this option
+            RibbonPageGroup ribbonGroupForOptions = FindOptionsRibbonGroup(ribbonPage);
+
+            // A hidden option gets no button, and a button left from an earlier build is taken
+            // out. Without an options group there is nothing to take out.
+            if (!mbVisible)
+            {
+                if (ribbonGroupForOptions != null)
+                {
+                    RemoveRibbonRepresentationFromGroup(ribbonGroupForOptions);
+                }
+                return;
             }
 
             // No separator is added, so a state identifier "Cmd.State" and the name "Fine" give
@@ -238,6 +278,13 @@
 
         public void FillRibbonComboRepresentation(ControlDefinitions controlDefinitions, RibbonControlComboBox box)
         {
+            // A hidden option adds no item. If it is also the selected option, the box gets no
+            // selection from it.
+            if (!mbVisible)
+            {
+                return;
+            }
+
             // use our same name for ribbon combo boxes
             RibbonControlComboBoxItem comboItem = controlDefinitions.CreateRibbonControlComboBoxItem((box.UniqueIdentifier + ".Item" + mName));
             comboItem.Value = mName;
@@ -267,8 +314,8 @@
         }
 
         /// <summary>
-        /// Call this after changing Selected or Enabled, because those setters only store the
-        /// value. It does nothing when no button is attached.
+        /// Call this after changing Selected, Enabled or Visible, because those setters only store
+        /// the value. It does nothing when no button is attached.
         /// </summary>
         public void UpdateRibbonControl()
         {
@@ -276,11 +323,15 @@
             {
 
                 IRibbonControlButton button = mUnderlyingControl as IRibbonControlButton;
+                // Pressed is copied only when DisplayButtonPressedWhenSelected is true, which is
+                // the default.
                 if (mbDisplayButtonPressedWhenSelected)
                 {
                     button.Pressed = mSelected;
                 }
-                button.Enabled = this.mEnabled;
+                // This cannot take the button off the ribbon, so a hidden option is shown as
+                // disabled until the ribbon is next built.
+                button.Enabled = mEnabled && mbVisible;
             }
            
         }
@@ -306,6 +357,9 @@
         private bool mEnabled = true;
         private bool mbUserDisabled = false;
 
+        // Kept apart from mEnabled, which the owning state changes for its own purposes.
+        private bool mbVisible = true;
+
         /// <summary>
         /// Advise sets this field and UnAdvise clears it; while it is null, UpdateRibbonControl has
         /// no effect.
